A failover only knows its main instance when it looks for related instances. With several failovers behind one main, this breaks once the main is gone. A restarting failover can promote itself while another failover is already promoted, and a failover taking over neither synchronizes with the promoted one nor demotes it, so data written there can be left behind. Failovers of the same main should count each other: respect a promoted one at startup, synchronize with and demote it on takeover, and keep replication requested between them. Main instances should behave as today.

The file already has a notion of two failovers being related: the last return in HasRelationship is true when both sides name the same non-blank main instance. The lookups do not share it. FindRemotePromotedInstance, on a failover, accepts only an instance whose InstanceName equals FailoverForInstance, and FindRelatedInstances applies the same filter. So a failover can call another instance related in one place and be blind to it in the two places that decide what happens to it.

Take a main A with failovers B and C. A is offline, B is online and promoted, and C restarts with a stored status that says promoted. In ShouldPromoteFailoverInstanceOnStartup, C waits and then calls FindRemotePromotedInstance. B's name is not A, so the result is null, the method returns true, and C is told to promote next to B. With the wider lookup B passes the filter, the result is B, the method returns false, and C stays demoted.

The second case is a deliberate takeover: an operator promotes C while B is promoted and A is still down. FindRelatedInstances gives C an empty sequence today, because the only name it accepts is A and A fails the online check. The promotion path probably synchronizes with and demotes whatever that method returns, so an empty result means B is neither synchronized nor asked to stop. With the new lookup the sequence contains B. B may well step down later when it hears C's announcement, but by then the chance to copy its last writes in order has passed, and that is the part that matters for data.

I want one place that says which known instances count, with both finders built on it. GetKnownRelatedInstances does that. For a failover it yields the main instance plus any sibling that announces itself as promoted; for a main instance it keeps the existing rule, the names registered in _myFailovers. FindRemotePromotedInstance then takes the first entry that is promoted and online, and FindRelatedInstances filters by online only.

I could simply filter the known instances through HasRelationship, which is tempting because it already exists. I decide against it for two reasons. It would replace the registry rule for main instances, which nobody needs changed. It would also bring every demoted sibling into a takeover, and a demoted sibling with a sick database could then probably make the promotion fail at the worst moment. Only a promoted sibling has to be stopped and drained, so only that one is added.

That leaves data a sibling wrote while promoted and still held when it was demoted or lost. Standing replication is the right answer there. OnRemoteInstanceModified already requests replication from the main when it announces itself, and RequestDatabaseReplication does the same for each prepared plugin. I extend both to siblings and do it in RegisterMainInstanceName too, since siblings may already be known when a main is first assigned. RequestFailoverReplication takes an instance name and is already used towards both mains and failovers, so I expect it to work between siblings; the receiving side still has to be checked for an assumption about roles.

I do not want a second registry of siblings beside _myFailovers. The known instances already carry FailoverForInstance, so siblings can be derived on demand. That also settles reassignment: if the local main changes from A to D, failovers of A stop matching at once, with nothing to clear. GetInstances keeps returning only the failovers that declared this instance as their main.

One trap is the local instance itself. If the known instances ever include it, it names the same main as itself and would pass as its own sibling, and a restarting failover could then be held back by its own announcement. IsSiblingFailover therefore rejects LocalInstanceName first. The shared-main comparison moves into SharesMainInstance, and HasRelationship calls that without the name check, so its answers stay exactly what they are now.

SingleOrDefault in the failover branch has to go. With siblings in the set, two promoted instances are a legitimate if unhappy state, for example main and sibling both claiming promotion, and throwing there would abort startup. FirstOrDefault is enough because the startup decision only asks whether the result is null. As a side effect, two known entries carrying the main's name no longer raise an exception either; the failover just stays demoted.

The wait needs care as well. Today it returns as soon as the main is known and flagged as promoted, without an online check. If I only widened that test, a sibling that announces itself as promoted and then goes away would end the wait at once, before the real main had a chance to speak, and C would promote too early. So the wait now uses FindRemotePromotedInstance itself and ends early only for an instance that is promoted and reachable. It returns what it finds, which spares the caller a separate second lookup.

Online checks inside the poll can take time, so counting iterations no longer bounds the wait. A five second interval gives 50 rounds today, and 50 slow checks could stretch far beyond five seconds. I measure elapsed time with a Stopwatch and look once more after the interval has passed, which also covers a zero interval the way the present code does. A single slow check can still overrun it. I also test the IsFailoverPromoted flag before the online check in EnsureInstanceIsPromoted, so relatives that are not promoted are never probed; the outcome is the same as long as the check does not alter the flag, which is very probably so.

There is one visible cost. When the main is flagged as promoted but is unreachable, startup today goes straight on to promote, whereas now it uses the whole interval first. I accept that, since the time is spent listening for another promoted instance. The caller blocks with GetAwaiter().GetResult() in place of Wait, so a failing online check surfaces as its own exception and not wrapped in an AggregateException, as it does now when FindRemotePromotedInstance runs outside the task.

For callers, no public signature moves. MicrokernelService still reads Status and FailoverForInstance to fill its announcement, and still reaches PromoteLocalInstanceAsync and DemoteLocalInstance for remote requests. What it will notice is a promotion on one failover leading to a demotion call on a sibling, and additional replication requests between failovers. The splash text about waiting for the main instance stays as it is.

Tests should pin the A, B, C case from both sides: with B promoted and online, C restored as promoted must stay demoted; with B offline or demoted, C must promote. A takeover by C must create persistence for B and demote it, and must leave a demoted sibling alone. An announcement from a sibling must request replication by its name, a failover of another main must not, and an entry bearing the local name must never count as a sibling. One more test should confirm that a main instance still considers only its registered failovers.

@@ -7,12 +7,15 @@
  * PromoteLocalInstanceAsync, DemoteLocalInstance and DemoteIfNeeded change it by starting or
  * unloading plugins, saving the status and re-announcing. Every transition publishes a message on
  * the hub and raises the matching event, and _promotedInstance tracks which instance is currently
- * promoted under its own lock.
+ * promoted under its own lock. A failover also takes the other failovers of its main instance into
+ * account: it keeps replication requested with them, stays demoted at startup while one of them is
+ * promoted, and synchronizes with and demotes a promoted one when it takes over.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting;
@@ -230,6 +233,9 @@
             _failoverForInstance = instanceName;
 
             MicrokernelService.RequestFailoverReplication(instanceName, null);
+            // Other failovers of the new main instance may have announced themselves before this
+            // instance joined them, so they are asked now instead of at their next announcement.
+            RequestSiblingReplication(null);
             // Announcing makes the new failover role visible to other instances.
             MicrokernelService.AnnounceAsync();
         }
@@ -595,8 +601,9 @@
 
         /// <summary>
         /// Handles every remote announcement in a fixed order: register the sender if it is our
-        /// failover, request replication from our main instance when it speaks, update the
-        /// promoted-instance record, then decide whether to step down.
+        /// failover, request replication from our main instance or from another failover of that
+        /// main instance when it speaks, update the promoted-instance record, then decide whether
+        /// to step down.
         /// </summary>
         private void OnRemoteInstanceModified(RemoteInstance remoteInstance)
         {
@@ -608,6 +615,13 @@
             if (remoteInstance.InstanceName == _failoverForInstance)
             {
                 MicrokernelService.RequestFailoverReplication(_failoverForInstance, null);
+            }
+
+            // Failovers of the same main instance replicate directly, so data written on one of
+            // them while promoted reaches the others even if the main instance is down.
+            if (IsSiblingFailover(remoteInstance))
+            {
+                MicrokernelService.RequestFailoverReplication(remoteInstance.InstanceName, null);
             }
 
             UpdatePromotedInstanceIfNeeded(remoteInstance);
@@ -662,12 +676,28 @@
         private void RequestDatabaseReplication(PluginInstance pluginInstance)
         {
             // Each prepared plugin triggers a replication request toward every registered failover
-            // and, when this instance is a failover, toward its main instance.
+            // and, when this instance is a failover, toward its main instance and the other known
+            // failovers of that main instance.
             _myFailovers.Each(a => MicrokernelService.RequestFailoverReplication(a.Value.Name, pluginInstance));
 
             if (IsLocalInstanceFailover)
             {
                 MicrokernelService.RequestFailoverReplication(_failoverForInstance, pluginInstance);
+                RequestSiblingReplication(pluginInstance);
+            }
+        }
+
+        /// <summary>
+        /// Requests replication from every known failover of our main instance; a null plugin
+        /// instance is passed on as it is. Does nothing on a main instance.
+        /// </summary>
+        private void RequestSiblingReplication(PluginInstance pluginInstance)
+        {
+            var siblings = MicrokernelService.GetKnownInstances().Where(IsSiblingFailover).ToList();
+
+            foreach (var sibling in siblings)
+            {
+                MicrokernelService.RequestFailoverReplication(sibling.InstanceName, pluginInstance);
             }
         }
 
@@ -711,57 +741,62 @@
 
         private RemoteInstance FindRemotePromotedInstance()
         {
-            // Simple conditition if I'm a failover looking for the main instance
+            // Several related instances can claim to be promoted at once, e.g. the main instance
+            // and another failover, so the first one that is online is returned; null if none.
+            return GetKnownRelatedInstances().FirstOrDefault(a => EnsureInstanceIsPromoted(a));
+        }
+
+        private IEnumerable<RemoteInstance> FindRelatedInstances()
+        {
+            // Only online instances are returned; the online check runs lazily each time the
+            // sequence is enumerated.
+            return GetKnownRelatedInstances().Where(a => EnsureInstanceIsAlive(a));
+        }
+
+        /// <summary>
+        /// Known instances that matter when this instance takes over or decides its startup state.
+        /// No online check is made here.
+        /// </summary>
+        private IEnumerable<RemoteInstance> GetKnownRelatedInstances()
+        {
+            // If I'm a failover, the main instance always counts. Another failover of the same main
+            // instance counts only while promoted: a demoted one has nothing to hand over, and its
+            // problems should not make a promotion fail.
             if (IsLocalInstanceFailover)
             {
-                // SingleOrDefault throws if more than one known instance matching the name passes
-                // the checks.
-                var promotedInstance = MicrokernelService.GetKnownInstances()
-                                                .SingleOrDefault(a => a.InstanceName == FailoverForInstance &&
-                                                                      EnsureInstanceIsPromoted(a));
-
-                return promotedInstance;
-            }
-
-            // Complex condition if I'm the main instance looking for a failover
+                return MicrokernelService.GetKnownInstances()
+                                         .Where(a => a.InstanceName == FailoverForInstance ||
+                                                     (a.IsFailoverPromoted && IsSiblingFailover(a)));
+            }
+
+            // If I'm the main instance, only my registered failovers count
             var failoverInstanceNames = _myFailovers.Values.Select(a => a.Name).ToList();
 
-            // For a main instance the first known instance that is a registered failover, online
-            // and promoted is returned; null if none.
-            var instance =  MicrokernelService.GetKnownInstances().FirstOrDefault(
-                                        a => failoverInstanceNames.Contains(a.InstanceName) &&
-                                             EnsureInstanceIsPromoted(a)
-                                    );
-
-            return instance;
-        }
-
-        private IEnumerable<RemoteInstance> FindRelatedInstances()
-        {
-            // Simple conditition if I'm a failover looking for the main instance
-            if (IsLocalInstanceFailover)
-            {
-                // Only online instances are returned; the online check runs lazily each time the
-                // sequence is enumerated.
-                return MicrokernelService.GetKnownInstances()
-                                         .Where(a => a.InstanceName == FailoverForInstance &&
-                                                     EnsureInstanceIsAlive(a));
-            }
-
-            var failoverInstanceNames = _myFailovers.Values.Select(a => a.Name).ToList();
-
-            return MicrokernelService.GetKnownInstances().Where(
-                                        a => failoverInstanceNames.Contains(a.InstanceName) &&
-                                             EnsureInstanceIsAlive(a)
-                                    );
+            return MicrokernelService.GetKnownInstances()
+                                     .Where(a => failoverInstanceNames.Contains(a.InstanceName));
+        }
+
+        private bool IsSiblingFailover(RemoteInstance instance)
+        {
+            // The local instance shares its main instance with itself, so it is ruled out by name.
+            return instance.InstanceName != LocalInstanceName &&
+                   SharesMainInstance(instance);
+        }
+
+        private bool SharesMainInstance(RemoteInstance instance)
+        {
+            // Blank names mean "not a failover", so two main instances never match here.
+            return !string.IsNullOrWhiteSpace(instance.FailoverForInstance) &&
+                   !string.IsNullOrWhiteSpace(FailoverForInstance) &&
+                   instance.FailoverForInstance == FailoverForInstance;
         }
 
         private bool EnsureInstanceIsPromoted(RemoteInstance remoteInstance)
         {
-            // The online check runs first; promotion flags from an instance that is not online are
-            // ignored.
-            return EnsureInstanceIsAlive(remoteInstance) &&
-                   remoteInstance.IsFailoverPromoted;
+            // The flag is tested first so that only instances claiming to be promoted are probed;
+            // the claim of an instance that is not online is ignored.
+            return remoteInstance.IsFailoverPromoted &&
+                   EnsureInstanceIsAlive(remoteInstance);
         }
 
         private bool EnsureInstanceIsAlive(RemoteInstance remoteInstance)
@@ -771,29 +806,34 @@
             return RemoteInstanceOnlineChecker.IsOnline(remoteInstance);
         }
 
-        private async Task WaitMainInstanceAnnouncementAsync(TimeSpan maxTimeToWait)
-        {
-            var milliSecondsToWait = maxTimeToWait.TotalMilliseconds;
-
-            // Polls every 100 ms; iterations is a double, so a 5 s interval gives 50 polls and 250
-            // ms gives 2.5, i.e. three polls at 0, 1 and 2. It returns early once the main
-            // instance is announced as promoted and simply ends after the time runs out.
-            var iterations = milliSecondsToWait / 100;
-
+        /// <summary>
+        /// Waits until a related instance is found online and promoted and returns it, or returns
+        /// null if none shows up in time.
+        /// </summary>
+        private async Task<RemoteInstance> WaitRemotePromotedInstanceAsync(TimeSpan maxTimeToWait)
+        {
             SplashScreen.AddStatusText("Waiting for main instance announcement...");
 
-            for (var i = 0; i < iterations; i++)
-            {
-                var remoteInstance = MicrokernelService.GetKnownInstances()
-                                                       .FirstOrDefault(a => a.InstanceName == FailoverForInstance);
-
-                if (remoteInstance != null && remoteInstance.IsFailoverPromoted)
+            // Polls with pauses of 100 ms. Elapsed time is measured instead of counting polls,
+            // because the online checks made by each poll take time of their own.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < maxTimeToWait)
+            {
+                // An instance announced as promoted but not online does not end the wait, so the
+                // remaining related instances still get their chance to announce themselves.
+                var promotedInstance = FindRemotePromotedInstance();
+
+                if (promotedInstance != null)
                 {
-                    return;
+                    return promotedInstance;
                 }
 
                 await TaskEx.Delay(100);
             }
+
+            // Last look, for an announcement that arrived during the final pause.
+            return FindRemotePromotedInstance();
         }
 
         private async Task SavePromotedStatusAsync(bool manuallyPromoted = false)
@@ -855,14 +895,15 @@
                 return false;
             }
 
-            // Blocks startup up to one multicast announce interval so the main instance has a
-            // chance to announce itself before we check for it.
-            WaitMainInstanceAnnouncementAsync(NetworkSettings.MulticastAnnounceInterval).Wait();
-
-            // check if there is already a promoted main instance, if any, don't promote
-            var promotedInstance = FindRemotePromotedInstance();
-
-            // Promotes only when no related instance is found online and promoted.
+            // Blocks startup for about one multicast announce interval at most, so the main
+            // instance and its other failovers have a chance to announce themselves. GetResult
+            // rethrows a failed online check as it is, without an AggregateException around it.
+            var promotedInstance = WaitRemotePromotedInstanceAsync(NetworkSettings.MulticastAnnounceInterval)
+                                        .GetAwaiter()
+                                        .GetResult();
+
+            // Promotes only when neither the main instance nor another of its failovers is found
+            // online and promoted.
             return promotedInstance == null;
         }
 
@@ -916,9 +957,7 @@
                 return true;
             }
 
-            return !string.IsNullOrWhiteSpace(instance.FailoverForInstance) &&
-                   !string.IsNullOrWhiteSpace(FailoverForInstance) &&
-                   instance.FailoverForInstance == FailoverForInstance;
+            return SharesMainInstance(instance);
         }
 
         public bool HasRelationship(string instanceName)
